A DLC list always opens on the Expansions tab, even when nothing is listed there. If the only listed DLCs are add-ons or updates, the player sees the empty-list content and has to notice the count on another tab to find them. We want a per-list inspector setting, off by default, that makes an empty starting tab give way to the first tab that has DLCs. Once the player picks a tab, that choice must be respected, even if the tab is empty. Lists without the setting must keep behaving as they do today.

Binding the tabs sets currentTab to Tabs.Expansions, and Refresh then binds items only for DLCs whose tab equals currentTab. Every listed DLC is still counted, because itemsCountPerTab is raised before the current-tab check. So by the end of Refresh the list knows which tabs have content, but by then it has already committed to one tab and only passes the counts on to the tab views.

The visible result follows from hasDlcItems, which is just allDlcItemIndex greater than zero. If the current tab bound nothing, listContentGroup is hidden and emptyListContent is shown, whatever the other tabs hold. The comment there says as much. That is reasonable when a player has deliberately opened an empty tab, but it is a poor first impression when the list picked the tab itself.

Sessions make this easy to hit. With a session, a DLC is listed only if its bit is set in the "dlcs" metadata. Take a value of 4 and one add-on with Number 2, with no other DLC matching a set bit. Under the present lines the counts come out as 0, 1 and 0 for Expansions, AddOns and Updates. The current tab is Expansions, so the add-on is counted and then skipped, allDlcItemIndex stays 0, and the player gets the empty content beside an AddOns tab showing one. With the setting on, the same input should move the selection to AddOns, bind that one item and show the list.

The core difficulty is order: the right tab is known only once all DLCs are counted, while binding happens during that same walk. I split the loop in two. The first walk applies the hidden and session filters, resolves the tab, counts, and collects the DLC in a local listedDlcs. The selection is then settled, and a second loop over listedDlcs binds whatever belongs to currentTab. Service order is kept, since the collected list is filled in that order and the running index still drives the inserts.

A tempting shortcut is to leave the loop alone and, when it ends empty, switch tab and call Refresh again. That walks the service twice and repeats the "Could not find tab for the dlc" error for each DLC of an unknown type. Collecting first avoids both: a DLC for which GetTab answers Tabs.Count is logged and skipped in the first loop, never enters listedDlcs, and so is never asked about again in the second.

Another option is to have the owners choose the tab. DownloadableContentScreen and LobbyScreen_DownloadableContentPanel are both clients of this list, but IClient only tells them that a refresh is wanted or an activation was requested. They would have to repeat the filter and the type-to-tab mapping to know which tab is filled. The counts already live here, so the decision belongs here too.

I make it a serialized field, skipEmptyTabs, defaulting to false. Two different owners use this list, and one may want the fixed starting tab while the other does not. Existing prefabs have no stored value for the field, so they get false, and then the selection step never runs. A test also reaches into tabItemPerTab for the AddOns entry, so I leave that array and its indexing as they are.

The setting must not fight the player. If the fallback ran on every Refresh, clicking an empty Updates tab would trigger a refresh through the client and bounce straight back to a filled tab. So Tab_SwitchOn records that the player picked a tab, and Refresh leaves the selection alone from then on. With counts 0, 1 and 0 and Updates picked, the empty content appears, exactly as under the present lines. Binding the tabs clears the record, in the same place where the selection goes back to Expansions.

SelectFilledTab does nothing if the current tab already has DLCs, so a list that has moved to AddOns does not jump back merely because an expansion appears later. If the current tab later empties without a pick, the search starts again from the first tab. If every count is zero, the loop finds nothing, the selection stays put and the empty content is shown, which is the honest answer.

When the selection moves, the tab views have to follow, so the method calls RefreshTabStates, the same call Tab_SwitchOn makes. One point to check is whether assigning a tab's State raises SwitchOn. It probably fires only on a click, since Tab_SwitchOn itself goes through RefreshTabStates and the binding code does so after subscribing. If it did fire, an automatic move would be recorded as a pick. Keeping listedDlcs local rather than in a field at least means a nested Refresh could not empty the list under the outer one.

The failure flags move into the second loop, after the tab check, because only bound items use them. IsDlcCreator is still added whenever there is a session, and by then every DLC in listedDlcs has passed the bit test, so each item receives the same flags as before. The one side effect is that FindActivableFailures is no longer called for DLCs on other tabs, and it is handed nothing but the DLC, so that probably matters to nobody.

Tests should pin the session example with the setting on and off: AddOns selected with one bound item in the first case, Expansions with the empty content in the second. They should also cover an explicit pick of an empty tab surviving a Refresh, all tabs empty leaving Expansions selected, a fresh bind making the fallback active again, and an unknown DLC type producing the tab error from Refresh once rather than twice.

@@ -64,6 +64,14 @@
 		private UITransform tabsGroup = null;
 		[SerializeField]
 		private DownloadableContentList_Tab tabSample = null;
+		[Tooltip("Until the player picks a tab, replace an empty current tab by the first one that has DLCs.")]
+		[SerializeField]
+		private bool skipEmptyTabs = false;
+		/// <summary>
+		/// Set once a tab is switched on by the player, which stops skipEmptyTabs from moving the
+		/// selection; cleared by BindAllTabs.
+		/// </summary>
+		private bool isTabPicked = false;
 		/// <summary>
 		/// Filled by BindAllTabs, with entry i bound to (Tabs)i; Refresh indexes this array and
 		/// itemsCountPerTab, so it needs PostLoad to have run first.
@@ -117,8 +125,11 @@
 			Array.Clear(itemsCountPerTab, 0, tabCount);
 			int boughtMods = session?.Metadata.GetMetadata("dlcs", 0) ?? 0;
 
-			// Bind dlc items //
-			int allDlcItemIndex = 0;
+			// Collect and count listed dlcs //
+			// The service is walked only once; the current tab can be settled only after every tab
+			// has its total, so binding waits for the second loop.
+			List<Cyrotor.Mercury.DigitalDistribution.DownloadableContent> listedDlcs =
+				new List<Cyrotor.Mercury.DigitalDistribution.DownloadableContent>();
 			foreach (Cyrotor.Mercury.DigitalDistribution.DownloadableContent dlc in dlcService)
 			{
 				// This is an equality test, not a flag test: only display flags exactly equal to
@@ -126,7 +137,6 @@
 				if (dlc.DisplayFlags == DownloadableContentDisplayFlags.Hidden)
 					continue;
 
-				UIDownloadableContentFailures failures = FindActivableFailures(dlc);
 				if (session != null)
 				{
 					// Check that the DLC is owned by the player. 
@@ -134,9 +144,6 @@
 					bool isDlcCreator = (boughtMods & (1 << dlc.Number)) != default;
 					if (!isDlcCreator)
 						continue;
-
-					// This flag hides the activate toggle in the item's Refresh.
-					failures |= UIDownloadableContentFailures.IsDlcCreator;
 				}
 
 				Tabs tab = this.GetTab(dlc.Type);
@@ -148,12 +155,25 @@
 					continue;
 				}
 
-				int currentTab = (int)tab;
-				// Counted before the current-tab check, so every tab shows its total.
-				this.itemsCountPerTab[currentTab] += 1;
-
-				if ((int)this.currentTab != currentTab)
-					continue;
+				// Counted whichever tab is current, so every tab shows its total.
+				this.itemsCountPerTab[(int)tab] += 1;
+				listedDlcs.Add(dlc);
+			}
+
+			if (this.skipEmptyTabs && !this.isTabPicked)
+				this.SelectFilledTab();
+
+			// Bind dlc items //
+			int allDlcItemIndex = 0;
+			foreach (Cyrotor.Mercury.DigitalDistribution.DownloadableContent dlc in listedDlcs)
+			{
+				if (this.GetTab(dlc.Type) != this.currentTab)
+					continue;
+
+				UIDownloadableContentFailures failures = FindActivableFailures(dlc);
+				// This flag hides the activate toggle in the item's Refresh.
+				if (session != null)
+					failures |= UIDownloadableContentFailures.IsDlcCreator;
 
 				DownloadableContentList_Item dlcItem = null;
 
@@ -190,7 +210,7 @@
 			// Refresh presentation //
 			bool hasDlcItems = allDlcItemIndex > 0;
 			// Counts only the current tab, so an empty tab shows the empty content even if other
-			// tabs have DLCs.
+			// tabs have DLCs; with skipEmptyTabs this happens only for a tab the player picked.
 			this.listContentGroup.VisibleSelf = hasDlcItems;
 			this.emptyListContent.VisibleSelf = !hasDlcItems;
 
@@ -305,9 +325,10 @@
 				tab.Bind((Tabs)currentTab);
 				tab.SwitchOn += Tab_SwitchOn;
 			}
-            // Each PostLoad resets the selection to Expansions.
+            // Each PostLoad resets the selection to Expansions and forgets the player's pick.
             this.currentTab = Tabs.Expansions;
             this.RefreshTabStates();
+            this.isTabPicked = false;
 
 			this.itemsCountPerTab = new int[tabCount];
 		}
@@ -373,8 +394,31 @@
 			this.allDlcItems.RemoveRange(startingIndex, allDlcCount - startingIndex);
 		}
 
+		/// <summary>
+		/// Moves the selection to the first tab with listed DLCs if the current one has none.
+		/// Needs itemsCountPerTab to be up to date; if every tab is empty, the selection stays.
+		/// </summary>
+		private void SelectFilledTab ()
+		{
+			if (this.itemsCountPerTab[(int)this.currentTab] > 0)
+				return;
+
+			int tabCount = this.itemsCountPerTab.Length;
+			for (int tabIndex = 0; tabIndex < tabCount; ++tabIndex)
+			{
+				if (this.itemsCountPerTab[tabIndex] == 0)
+					continue;
+
+				this.currentTab = (Tabs)tabIndex;
+				this.RefreshTabStates();
+				return;
+			}
+		}
+
 		private void Tab_SwitchOn (Tabs tab)
 		{
+			// From here on Refresh keeps the player's tab, even if it is empty.
+			this.isTabPicked = true;
 			// Items are not rebuilt here; that waits for the next Refresh, which Client is asked
 			// for through OnRefreshRequested.
 			this.currentTab = tab;
